When the keycode I type is rejected, the keycode dialog just stays open. Nothing in the dialog says the entry was refused or what to do next. Focus stays on the OK button, so the user has to click back into the box before correcting it. The check also gives no sign that it is in progress, and OK can be clicked again while it runs.

The dialog should show a short status line while the keycode is checked and a clear in-dialog message when it is rejected. It should put the user straight back into the text to fix it, and clear the message once the entry changes. Accepting and cancelling must behave as they do today.

Right now the OK handler trims the text box contents and passes them to Keycodes.GetNewKeycode. On a null result it sets DialogResult to None so the dialog stays open, then returns. The comment there explains why: the OK button carries DialogResult.OK, so the form would otherwise close. That part is correct and must stay. The weakness is what the user sees. The dialog's own controls do not change at all on rejection. Whether GetNewKeycode shows anything itself I would still have to check; probably it reports little or nothing in this window. From the user's side, pressing OK on a bad key looks like the button did nothing.

There is a second, quieter problem. The check is a synchronous call that probably reaches out to the network state or a server, since the constructor already consults NetState. During that call the form gives no hint that work is happening. The buttons stay enabled, and the cursor does not change. If GetNewKeycode pumps messages (for example by showing its own message box), a second OK click could re-enter the handler while the first check is still running.

Take an example. The user types "ABC-123 " with a trailing space. The handler passes "ABC-123" and GetNewKeycode returns null. Today the text box still reads "ABC-123 ", focus sits on the OK button, and nothing else changes. After the change, the same input shows a status line under the text box in a red tone: "This keycode was not accepted. Check it and try again." Focus moves back to the text box with the whole entry selected, so typing replaces it. If the user then types "ABC-1234", the message disappears. If they edit back to "ABC-123", it reappears, because that exact trimmed value was just refused. If GetNewKeycode instead returns "xyz" for some input, Keycode becomes "xyz", DialogResult is OK and the form closes, exactly as now.

I want a status label rather than a message box. A message box would be one more modal window stacked on a modal dialog, and it would need dismissing before the user could correct the text. The form already has room: the text box sits at y 56 with height 22, so it ends at 78, and the explanatory text starts at 102. A label at (12, 80) with size 439 by 20 fits in that gap without moving any existing control, and its width matches the text box. I make it a fixed-size label with AutoSize off, so long messages cannot push it over the help text. It starts hidden with empty text, so the dialog looks the same as today until something needs saying.

For the in-progress state, I considered moving the check onto a background task. That would change how GetNewKeycode is called, from which thread, and how the result flows back. I cannot be sure GetNewKeycode is safe off the UI thread, since it may touch forms of its own. So the call stays synchronous. Around it, I set a checking flag, disable the text box and both buttons, switch to the wait cursor, and show "Checking keycode...". I call Update on the form so the status text and disabled controls actually paint before the blocking call starts. A try/finally restores everything, so an exception from GetNewKeycode still propagates exactly as it does now and the form is not left disabled.

The checking flag also guards re-entry. If the OK handler runs while a check is active, it sets DialogResult to None and returns at once, so the button's built-in OK result does not close the form mid-check. With the buttons disabled this is belt and braces, but it costs a few lines and covers the message-pumping case.

The text box gets a TextChanged handler. While checking it does nothing. Otherwise it compares the trimmed text with the last rejected value: if they match it shows the rejection message, and if not it hides the status line. The constructor assigns KeycodeTextBox.Text after InitializeComponent has wired the handler, so the handler fires once at construction. The rejected value is still null then and the checking flag is false, so it just leaves the label hidden. That is harmless and means no extra setup is needed in the constructor.

I considered whether the rejected value should block OK outright. It should not. A rejection may well be transient, for instance a network hiccup inside GetNewKeycode. Pressing OK again with the same text must still call GetNewKeycode. Only the message persists; the button stays usable.

Selecting the text after rejection uses Focus followed by SelectAll on the text box. Because the text box was disabled during the check and is re-enabled in the finally block, focus can be set before the handler returns. Disabling the focused OK button during the check moves focus away anyway, so returning it explicitly to the text box is what the user wants.

Colour choice: the error state uses Color.Firebrick and the neutral state uses SystemColors.ControlText. Both come from System.Drawing, which the file already imports, so no new using is needed. The messages are private constants next to the fields so both the OK handler and the TextChanged handler use the same wording.

Nothing public changes. Keycode stays a public field with the same meaning. It holds the constructor's value until OK replaces it, and Cancel leaves it unchanged, so the comment on it is still true. The caller that constructs the form with state.Keycode, compares form.Keycode afterwards and stores it gets exactly what it gets today. The cancel path, the help link and the demo-keycode substitution in the constructor are untouched. The file's header comment describes OK as closing only on a non-null result; that stays true, but I extend it to mention the status line so the summary matches the new behaviour.

In the designer code I need five touches: create the label alongside the other controls, wire TextChanged on the text box, configure the label, add it to Controls, and declare its field. The label gets TabIndex 7 so it does not collide with the existing indices 0, 1, 2, 3 and 6. Labels are not tab stops anyway.

A test, if driven through the form, should pin down several cases. First, a null from GetNewKeycode leaves the form open with DialogResult None, the status label visible with the rejection text, and the text box focused with its text selected. Second, editing the text hides the label, and restoring the rejected trimmed value shows it again. Third, a non-null result closes the form with DialogResult OK and Keycode set to that result. Fourth, after an exception from GetNewKeycode the controls are enabled again and the cursor is restored. Finally, a freshly constructed form has the label hidden.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a keycode and returns the accepted value through the public Keycode
  * field. The constructor fills the text box, using the demo keycode name when Utils.IsWsaInstalled
  * is false and the given keycode is blank or matches the network state's demo key. OK passes the
- * trimmed text to Keycodes.GetNewKeycode and closes only if that returns non-null.
+ * trimmed text to Keycodes.GetNewKeycode and closes only if that returns non-null. While the
+ * keycode is checked the dialog shows a status line and disables its controls; a rejected
+ * keycode is reported on that line and the text is selected again for correction.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +34,79 @@
 
         private void OkayButton_Click(object sender, EventArgs e)
         {
-            string newKeycode = Keycodes.GetNewKeycode(this.KeycodeTextBox.Text.Trim());
+            if (this.isChecking)
+            {
+                // A check is already running; keep the dialog open until it finishes.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            string candidate = this.KeycodeTextBox.Text.Trim();
+            string newKeycode;
+            this.SetChecking(true);
+            try
+            {
+                newKeycode = Keycodes.GetNewKeycode(candidate);
+            }
+            finally
+            {
+                this.SetChecking(false);
+            }
             if (newKeycode == null)
             {
                 // The OK button's own DialogResult has already set the form's result to OK before
                 // this handler runs, so resetting it to None keeps the dialog open for correction.
                 this.DialogResult = DialogResult.None;
+                this.rejectedKeycode = candidate;
+                this.ShowStatus(RejectedMessage, true);
+                this.KeycodeTextBox.Focus();
+                this.KeycodeTextBox.SelectAll();
                 return;
             }
             this.Keycode = newKeycode;
             this.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void KeycodeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isChecking)
+            {
+                return;
+            }
+            if (this.rejectedKeycode != null && this.KeycodeTextBox.Text.Trim() == this.rejectedKeycode)
+            {
+                this.ShowStatus(RejectedMessage, true);
+            }
+            else
+            {
+                this.ShowStatus(null, false);
+            }
+        }
+
+        private void SetChecking(bool checking)
+        {
+            this.isChecking = checking;
+            this.KeycodeTextBox.Enabled = !checking;
+            this.TheOkayButton.Enabled = !checking;
+            this.TheCancelButton.Enabled = !checking;
+            this.Cursor = checking ? Cursors.WaitCursor : Cursors.Default;
+            if (checking)
+            {
+                this.ShowStatus(CheckingMessage, false);
+                // Paint the status line and disabled controls before the blocking check starts.
+                this.Update();
+            }
+            else
+            {
+                this.ShowStatus(null, false);
+            }
+        }
+
+        private void ShowStatus(string message, bool isError)
+        {
+            this.StatusLabel.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            this.StatusLabel.Text = message ?? string.Empty;
+            this.StatusLabel.Visible = !string.IsNullOrEmpty(message);
         }
 
         private void TheCancelButton_Click(object sender, EventArgs e)
@@ -64,6 +128,7 @@
             label1 = new Label();
             textBox1 = new TextBox();
             BetaGuideLinkLabel = new LinkLabel();
+            StatusLabel = new Label();
             SuspendLayout();
             // 
             // KeycodeTextBox
@@ -73,6 +138,7 @@
             KeycodeTextBox.Name = "KeycodeTextBox";
             KeycodeTextBox.Size = new Size(439, 22);
             KeycodeTextBox.TabIndex = 0;
+            KeycodeTextBox.TextChanged += KeycodeTextBox_TextChanged;
             // 
             // TheOkayButton
             // 
@@ -130,6 +196,16 @@
             BetaGuideLinkLabel.Text = "Beta Guide";
             BetaGuideLinkLabel.LinkClicked += BetaGuideLinkLabel_LinkClicked;
             // 
+            // StatusLabel
+            // 
+            StatusLabel.AutoSize = false;
+            StatusLabel.Location = new Point(12, 80);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(439, 20);
+            StatusLabel.TabIndex = 7;
+            StatusLabel.Text = "";
+            StatusLabel.Visible = false;
+            // 
             // KeycodeForm
             // 
             AcceptButton = TheOkayButton;
@@ -137,6 +213,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = TheCancelButton;
             ClientSize = new Size(465, 201);
+            Controls.Add(StatusLabel);
             Controls.Add(BetaGuideLinkLabel);
             Controls.Add(textBox1);
             Controls.Add(label1);
@@ -181,5 +258,15 @@
         private TextBox textBox1;
 
         private LinkLabel BetaGuideLinkLabel;
+
+        private Label StatusLabel;
+
+        private bool isChecking;
+
+        private string rejectedKeycode;
+
+        private const string CheckingMessage = "Checking keycode...";
+
+        private const string RejectedMessage = "This keycode was not accepted. Check it and try again.";
     }
 }
